When a group of fields is collapsed to the brief layout, the A4C and groupBox2 containers take their size only from the table panel that belongs to each, plus a fixed margin. Nothing accounts for the container's own caption, so when the panel becomes narrower than the title, the title is cut off, and the reader can no longer tell which section was collapsed. Each container should always be wide enough to show its full caption, in both layouts. Where the caption already fits, the size should stay as it is today, and the height should not change.

The sizing step at the end of ОпределяемВизуальность reads the size of tableLayoutPanel40, adds 20 to the width and 30 to the height, and assigns the result to A4C. It then does the same for groupBox2 from tableLayoutPanel45. The panel is the only input. The container's own Text and Font are never consulted, so a caption longer than the collapsed panel has no say in the width, and whatever runs past the edge is simply clipped.

The brief layout is where this matters most. With many controls hidden, a table panel probably shrinks, and the container shrinks with it. At that moment the caption is the main thing telling the reader what the nearly empty box stands for, so losing its tail is worse there than in the detailed layout. The method is also called from the SH_Сердце1 constructor, so a form that opens already collapsed goes through the same arithmetic.

The present code looks as if it treats the two layouts differently, because each container is sized inside an if on ВА with an else. The two branches are identical, though, so the condition decides nothing. I could put the caption rule only into the ВА branch, but a detailed panel can be narrow as well, and the rule does no harm when there is room. I prefer one rule for both layouts, which makes the branching pointless, so it goes.

Both containers need the same calculation, and writing the caption check twice would invite the copies to drift apart. I therefore put the sizing into one small method that takes a container and its panel, and a second one that answers how much width a caption needs. Both parameters are plain Control, because Size, Text and Font all live there and I do not need to commit to a narrower type for A4C.

For the measurement I use TextRenderer.MeasureText with the container's own Font. It comes from Windows Forms, which the file already imports, and it needs no Graphics object and no created window handle, so it is safe during construction. A fixed minimum width would be simpler, but it would be a guess that goes wrong as soon as the caption or the font changes. To the measured text I add 20 for the indent and the border, the same horizontal allowance the panel already gets.

Take a tableLayoutPanel45 of 90×60 and a groupBox2 caption that measures 150 wide. Today groupBox2 becomes 110×90, and at least 40 pixels of the title have nowhere to go. With the new rule the caption asks for 170, which is more than 110, so the container becomes 170×90. The height still comes from the panel alone, since the caption stays on the container's top edge.

Now take a panel of 400×300 with the same caption. Today the container is 420×330. The caption still asks for 170, which is less than 420, so the result remains 420×330. The boundary is harmless too: a caption measuring 90 beside a panel 90 wide asks for 110, exactly what the panel gives, and the width stays 110. The rule can only widen a container, never narrow it.

A container without a caption deserves an explicit answer. Without one, the flat allowance would make the helper report 20 for text that does not exist. That could not win against a panel width plus 20 anyway, but returning 0 states the meaning plainly. A caption with an ampersand used as a mnemonic may measure slightly wider than it is drawn, which errs on the safe side. One thing to check on the real form is whether a widened container runs into a neighbour; that depends on the surrounding arrangement and only arises where the caption is being cut today.

Some comments have to follow the behaviour. The one above the ВА group says the flag is tested again when the containers are resized, and that stops being true. The introduction at the top speaks of the two helper methods as if there were no others, so it needs to say which two it means and to mention captions. The summary of ОпределяемВизуальность currently covers only the check box groups, and I want it to mention the containers as well.

A test should pin down three things: a wide panel with a short caption still gives the panel size plus 20 and 30; a narrow panel with a long caption gives a width of at least the measured text, with the height unchanged; and an empty caption leaves the panel in charge. The expected caption width should be computed with the same measuring call rather than written as a number, because it depends on the fonts and display settings of the machine. Repeating the call should also give the same size, provided the panel does not stretch with its container.

@@ -2,9 +2,9 @@
  * Switches a form between brief and detailed layouts and clears or checks sets of input controls.
  * ОпределяемВизуальность reads three check boxes, and each one shows or hides its own group of
  * controls and sets the text of a matching toggle. It then resizes two containers to match their
- * table layout panels. The two helper methods take an array of ctr_СписокТекстЧисло and either
- * clear the elements or report whether any holds data. Both helpers act only on three control
- * kinds.
+ * table layout panels, and widens a container whose caption would not fit. Two helper methods
+ * take an array of ctr_СписокТекстЧисло and either clear the elements or report whether any holds
+ * data. Both of these act only on three control kinds.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Each check box drives one group. When it is checked, the group's controls get Visible =
         /// false and the toggle text becomes "Подробно". When it is unchecked, the controls are
-        /// shown and the text becomes "Кратко".
+        /// shown and the text becomes "Кратко". Afterwards A4C and groupBox2 are fitted to their
+        /// table layout panels, and are kept wide enough for their own captions.
         /// </summary>
         void ОпределяемВизуальность()//из-за изменения размеров отдельных элементов управления
         {
@@ -49,8 +50,7 @@
             Emлат.Visible = !TДТ; EEm.Visible = !TДТ; Sмклат.Visible = !TДТ; Emсепт.Visible = !TДТ;
             Sтк.Visible = !TДТ; Emлат1.Visible = !TДТ; EEm1.Visible = !TДТ; Emсепт1.Visible = !TДТ;
 
-            // ВА controls the largest group, and it is tested again below when the containers are
-            // resized.
+            // ВА controls the largest group.
             bool ВА = ВрежОткрыт.CheckState == CheckState.Checked;
             if (ВА) СкрытьВРежим.Text = "Подробно"; else СкрытьВРежим.Text = "Кратко";
             ММ2.Visible = !ВА; ИММ2.Visible = !ВА; МОК.Visible = !ВА; КДО2.Visible = !ВА;
@@ -77,25 +77,10 @@
             label7.Visible = !ВА; label8.Visible = !ВА; label9.Visible = !ВА;
             #endregion
 
-            // A4C takes tableLayoutPanel40's current size plus 20 px of width and 30 px of height.
-            // For example, a 400×300 panel gives A4C a size of 420×330.
-            if (ВА)
-            {
-                var размер = this.tableLayoutPanel40.Size; размер.Width += 20; размер.Height += 30; A4C.Size = размер;
-            }
-            else
-            {
-                var размер = this.tableLayoutPanel40.Size; размер.Width += 20; размер.Height += 30; A4C.Size = размер;
-            }
-            // groupBox2 gets the same padding, taken from tableLayoutPanel45's size.
-            if (ВА)
-            {
-                var размер = this.tableLayoutPanel45.Size; размер.Width += 20; размер.Height += 30; groupBox2.Size = размер;
-            }
-            else
-            {
-                var размер = this.tableLayoutPanel45.Size; размер.Width += 20; размер.Height += 30; groupBox2.Size = размер;
-            }
+            // Each container follows its own table layout panel, but never gets narrower than its
+            // caption. The same rule holds for the brief and the detailed layout.
+            ПодогнатьКонтейнер(A4C, this.tableLayoutPanel40);
+            ПодогнатьКонтейнер(groupBox2, this.tableLayoutPanel45);
             this.ResumeLayout();
         }
         /// <summary>
@@ -133,5 +118,30 @@
             }
             return Заполненность;
         }
+        /// <summary>
+        /// Sizes a container from its table layout panel: 20 px is added to the width and 30 px to
+        /// the height, so a 400×300 panel gives 420×330. If the container's caption needs more
+        /// width than that, the caption decides the width. The height never depends on the caption.
+        /// </summary>
+        void ПодогнатьКонтейнер(Control контейнер, Control таблица)
+        {
+            var размер = таблица.Size;
+            размер.Width += 20;
+            размер.Height += 30;
+            int ширинаЗаголовка = ОпределяемШиринуЗаголовка(контейнер);
+            if (размер.Width < ширинаЗаголовка) размер.Width = ширинаЗаголовка;
+            контейнер.Size = размер;
+        }
+        /// <summary>
+        /// Returns the width a container needs to show its whole caption in its own font. A
+        /// container without a caption needs none, so the result is 0.
+        /// </summary>
+        int ОпределяемШиринуЗаголовка(Control контейнер)
+        {
+            if (контейнер.Text.Length == 0) return 0;
+            // The extra 20 px leave room for the caption's indent and the container's border.
+            int ширинаТекста = TextRenderer.MeasureText(контейнер.Text, контейнер.Font).Width;
+            return ширинаТекста + 20;
+        }
     }
 }
